When several files or folders in a remove list cannot be deleted, the pass carries on, but the result handed to the callback describes only the last failure. Everything that went wrong earlier is lost, so whoever reads the result believes one item is stuck when there may be many. The single result for a pass should account for every failed deletion, open with how many of the attempted removals failed and which entries they were, and then give each failure's details. A clean pass and a pass with exactly one failure must report what they report today.

The removal pass attempts each deletion inside its own try block, and a failure in one entry does not stop the entries after it. That part is right: a locked file should not prevent an unrelated folder from going away. The trouble is in what happens to the failure afterwards. Both catch blocks assign a fresh error result to the same field, _removeResult, so each failure replaces whatever was stored before it. The comment on that field says so openly, which makes this a known limitation and not a subtle slip.

The callback then receives that field, or an Ok result with an empty string if the field is still null. So the state is reliable, because any failure at all produces Error, but the message is not. It names one entry, the last to fail, and gives no hint that others failed too. Someone acting on the message would fix that one entry, run again, and only then learn about another.

Take a list with a folder "cache/" and two files, "a.txt" and "b.txt", all present and all eligible for deletion, tried in that order. Suppose the folder and "a.txt" both throw and "b.txt" is deleted. Today the folder's failure is stored first, then overwritten, and the callback gets Error with a message starting "File a.txt remove exception". Nothing in it mentions "cache/", although that folder may still be on disk with part of its contents.

The cause is that a single slot holds what is really a sequence. The natural remedy is to collect failures while the pass runs and build the one result at the end. The callback contract stays as it is: one call per pass, carrying the list and one result. Calling back once per failure would also preserve the information, but the receiver probably treats each call as the end of processing for that list, so that would be a far riskier change.

Another option is to stop at the first failure, which would at least make the message complete. I reject that because it deletes less than today, and the tolerance for individual failures looks deliberate. Extending the result type to carry a collection is also possible, but that type belongs to other code and is probably shared by other processing steps. A message string is what it takes here already, so I keep to the state and text pair.

For each failure I keep two things: the key from the list and the full description. The description embeds the whole exception, and formatting an exception normally yields a stack trace over several lines. If I only joined the descriptions, the reader would have to hunt through traces to find out which entries are involved. Keeping the key beside the text lets the message open with one line naming all the failed entries, with the details below it.

I also count attempts, so the opening line can say how many removals failed out of how many were tried. An attempt means a deletion that was really started. Entries with nothing at the path, and files that IsDeletionApplicable turns down, are not attempts, because counting them would make the pass look more successful than it was. Incrementing the counter immediately before the deletion runs gives exactly that meaning, with failed deletions included.

With the same three entries, the new message opens with "2 of 3 removals failed: cache/, a.txt". The next line starts "Directory cache/ remove exception" with that exception, and after it comes "File a.txt remove exception" with its own. The state is still Error. The order is the order in which the deletions were tried, which is the least surprising one and needs no sorting.

A single failure deserves separate treatment. If only "a.txt" throws, the present message is "File a.txt remove exception" followed by the exception, and it already tells the whole story. I return that text untouched, without a summary line, so anything that displays or stores it sees no difference. A pass without failures likewise still gives Ok with string.Empty. Only the case where information is lost today changes its text.

The two try blocks differ only in the word at the front of the message and in the call they make. Since each would now have to count, run, catch and record, I prefer one helper, TryRemove, that takes the kind, the key and the deletion as an Action. The local path is captured by the lambda, but the lambda runs before the helper returns, so there is no question of a later iteration changing what it sees. The format string yields the same wording as before for both kinds.

The conditions that decide between the folder branch and the file branch stay where they are, outside the helper. That matters because IsDeletionApplicable is evaluated outside the try blocks today, so an exception from it, for instance because no version manager has been set, is not turned into a removal failure. Moving the check inside would quietly convert a setup mistake into a reported deletion error. I leave that behaviour alone.

State between passes needs care, since one component instance can process several lists. ProcessList currently nulls the field before starting, and the equivalent now is to clear the collected failures and set the counter to zero at the same point. Forgetting the counter would be easy to miss, because it only shows in the text when two or more deletions fail. The two resets therefore sit together under the same comment.

The callback might start the next list from inside itself. The result is built as an argument, before the callback is invoked, and it holds a finished string and not a reference to the collection. Clearing the collection for a nested pass therefore cannot alter a result already handed over. Nothing in the method touches the fields after the invocation either. The process manager creates this component with a plain parameterless constructor call, and that keeps working because the new fields need no setup from outside.

Tests should pin down the four outcomes: no failure, one failure with today's exact wording, several failures with the count, the keys in order and each detail, and a clean pass right after a failing one that reports Ok with an empty message. A skipped file belongs in the several-failures case, to prove that it does not inflate the attempted total. Making a deletion fail depends on the platform, so an open file handle may suffice on one system and a read-only parent folder may be needed on another. The comments that describe the last-error behaviour also have to be rewritten, since they would otherwise be false.

@@ -4,9 +4,11 @@
  * pass synchronously, and the callback fires even when the list needs no removal. Folders are
  * deleted outright. Files are deleted only when the version manager reports a stored version older
  * than the list's, so SetVersionManager must be called before a list naming existing files is
- * processed.
+ * processed. A failed deletion does not stop the pass: the remaining entries are still tried, and
+ * the one reported result accounts for every entry that could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.CalveVel.Download;
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -24,10 +26,16 @@
 		private Action<IContentChangeList, IContentProcessResult> _processListCallback;
 		private IContentChangeList _currentList;
 		/// <summary>
-		/// Holds only the last error of a pass, because a later failure overwrites an earlier one
-		/// and the loop keeps going. Null means every attempted deletion succeeded.
+		/// Holds every failed deletion of the current pass, in the order they were tried. The key is
+		/// the entry's key in the remove map and the value describes the failure. Empty means every
+		/// attempted deletion succeeded.
 		/// </summary>
-		private IContentProcessResult _removeResult;
+		private readonly List<KeyValuePair<string, string>> _removeFailures = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Counts the deletions tried in the current pass, failed ones included. Entries with nothing
+		/// at their path and files kept by the version check are not counted.
+		/// </summary>
+		private int _attemptCount;
 		private IFileVersionManager _versionManager;
 
 		private readonly bool _enableLog;
@@ -51,8 +59,9 @@
 				Debug.Log(string.Format("<color={0}>ContentRemoveComponent ProcessRemove({1});</color>", LogColor, changeList.ListId));
 			}
 			_currentList = changeList;
-			// Cleared so an error from the previous list is not reported for this one.
-			_removeResult = null;
+			// Cleared so failures and attempts from the previous list are not reported for this one.
+			_removeFailures.Clear();
+			_attemptCount = 0;
 
 			RemoveFile();
 		}
@@ -86,28 +95,16 @@
 						// without any version check. A missing folder falls through to the file
 						// branch, where File.Exists is false, so nothing happens.
 						if (path.EndsWith("/") && System.IO.Directory.Exists(path)) {
-							try {
-								System.IO.Directory.Delete(path, true);
-							}
-							catch (Exception exception)
-							{
-								_removeResult = new ContentProcessResult(ProcessResultState.Error, string.Format("Directory {0} remove exception {1}", item.Key, exception));
-							}
+							TryRemove("Directory", item.Key, () => System.IO.Directory.Delete(path, true));
 						}
 						else if (System.IO.File.Exists(path) && IsDeletionApplicable(item.Key, item.Value.Str))
 						{
-							try {
-								System.IO.File.Delete(path);
-							}
-							catch (Exception exception)
-							{
-								_removeResult = new ContentProcessResult(ProcessResultState.Error, string.Format("File {0} remove exception {1}", item.Key, exception));
-							}
+							TryRemove("File", item.Key, () => System.IO.File.Delete(path));
 						}
 					}
 				}
 			}
-			_processListCallback?.Invoke(_currentList, _removeResult ?? new ContentProcessResult(ProcessResultState.Ok, string.Empty));
+			_processListCallback?.Invoke(_currentList, CreateResult());
 		}
 
 		/// <summary>
@@ -149,6 +146,51 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Runs one deletion and records a failure instead of throwing, so the entries after it are
+		/// still tried. For example, kind "File" with key "a/b.txt" is recorded as
+		/// "File a/b.txt remove exception " followed by the exception.
+		/// </summary>
+		private void TryRemove(string kind, string key, Action remove)
+		{
+			_attemptCount++;
+			try {
+				remove();
+			}
+			catch (Exception exception)
+			{
+				var description = string.Format("{0} {1} remove exception {2}", kind, key, exception);
+				_removeFailures.Add(new KeyValuePair<string, string>(key, description));
+			}
+		}
+
+		/// <summary>
+		/// Turns the recorded failures into the single result of the pass. No failure gives Ok with an
+		/// empty message, and one failure gives its own description unchanged. Several failures give
+		/// a summary line, such as "2 of 5 removals failed: cache/, a.txt", and then each description
+		/// on a new line.
+		/// </summary>
+		private IContentProcessResult CreateResult()
+		{
+			if (_removeFailures.Count == 0) {
+				return new ContentProcessResult(ProcessResultState.Ok, string.Empty);
+			}
+			if (_removeFailures.Count == 1) {
+				return new ContentProcessResult(ProcessResultState.Error, _removeFailures[0].Value);
+			}
+
+			// Descriptions contain whole exceptions, so the keys are repeated up front where they
+			// can be read at a glance.
+			var keys = new string[_removeFailures.Count];
+			var descriptions = new string[_removeFailures.Count];
+			for (int i = 0; i < _removeFailures.Count; i++) {
+				keys[i] = _removeFailures[i].Key;
+				descriptions[i] = _removeFailures[i].Value;
+			}
+			var summary = string.Format("{0} of {1} removals failed: {2}", _removeFailures.Count, _attemptCount, string.Join(", ", keys));
+			return new ContentProcessResult(ProcessResultState.Error, summary + "\n" + string.Join("\n", descriptions));
+		}
 		#endregion
 	}
 }
